The preset snapshot comparer can only say whether two team snapshots are equivalent. When they are not, a caller has no way to learn whether the shape, the slots, the skills, the reinforcements or the engram layout changed, short of repeating the comparison rules itself, which would soon drift from the real ones. We want a caller holding two team snapshots to be able to get every part that differs, judged by the same rules as today. A missing snapshot against a present one should count as different in all parts. The existing equivalence checks must keep giving the same answers.

The team-level AreEquivalent joins seven checks with &&: Shape, Slots, SkillAppoint, ReinforcementsSet, ShapeSkills, CollectionSkills and EngramForgeSkillLayout. Each check knows exactly which part it looks at, but the result folds into one bool and that knowledge is lost. It is also lost in a second way: && stops at the first mismatch, so even inside the method nobody ever learns whether a later part differs too.

A caller who wants to say what changed therefore has to compare the parts alone, and the rules are not obvious enough for that to be safe. The header comment says that skill lists compare in order, while engram layouts compare as sorted slot:iid keys and reinforcement indexes as sets. A second copy of those rules elsewhere would sooner or later call something a change that this class does not. The answer belongs here, next to the checks that already produce it.

Since several parts can differ at once, a single "first difference" value would hide information just as && does. A [Flags] enum, TeamPresetDifference, fits better: one bit per part, None for equivalent snapshots, and All for the sum of the seven bits, 127. The attribute needs using System. I consider returning a list of part names instead, but that allocates on every comparison and leaves callers matching strings, while flags can be tested and combined directly.

GetDifferences then becomes the one place where the parts are listed, and AreEquivalent just asks whether its result is None. Keeping the && chain beside a second chain would leave the existing answers untouched by construction, but a part added later to only one of them would make the two methods disagree. To keep the expression as readable as the present one, a small private helper, DifferenceUnless, turns each bool into either None or the bit for its part, and the results are joined with |. The comparison calls and their arguments stay as they are.

Null needs a decision. Today two null snapshots are equal through ReferenceEquals and a single null makes the answer false. The new method keeps that split: two nulls give None, one null gives All. No part of the missing snapshot can be read, so claiming that only some of them differ would be a guess, and All still leads AreEquivalent to false.

Take two snapshots where Shape is 1 on one side and 2 on the other, and whose Slots also hold different values for a key, with everything else the same. Today AreEquivalent returns false after the Shape check and Slots is never compared. With the new code GetDifferences returns Shape | Slots, which is 3, and AreEquivalent still returns false. If instead only CollectionSkills differs, [3,5] against [5,3], today's answer is again a bare false, while the new one is CollectionSkills, 32, because that list compares in order.

There is one cost: for teams that do differ, every part is now examined instead of stopping at the first mismatch. For equivalent teams nothing is added, since the && chain has to pass all seven checks before it can return true. The data is one team setup, so the extra work is probably negligible. It also means that a later check now runs on teams whose Shape already differs; these checks run on matching teams today, so they probably cope, but it is worth confirming that none of them throws on odd stored data. The preset service passes preset.Teams and its snapshots to the list form of AreEquivalent, whose signature stays, so that call keeps compiling and should get the same answer.

A test should change one part at a time and expect exactly its own bit, then change two parts and expect both, which is what catches a return to stopping early. It should also pin None for two nulls and for engram cells in reversed order, All for one null on either side, and that AreEquivalent is true exactly when the result is None.

@@ -3,13 +3,31 @@
  * by index and each team field by field. Slot maps, skill lists and engram layouts treat null and
  * empty alike. Skill lists compare in order, while reinforcement hero indexes compare as sets and
  * engram layouts compare as sorted slot:iid keys, so reordering those two does not count as a
- * change.
+ * change. GetDifferences names the parts of a team that differ, under the same rules.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// The parts in which two team snapshots differ. None means they are equivalent.
+    /// </summary>
+    [Flags]
+    public enum TeamPresetDifference
+    {
+        None = 0,
+        Shape = 1,
+        Slots = 2,
+        SkillAppoint = 4,
+        Reinforcements = 8,
+        ShapeSkills = 16,
+        CollectionSkills = 32,
+        Engrams = 64,
+        All = 127
+    }
+
     public static class TeamPresetSnapshotComparer
     {
         /// <summary>
@@ -39,17 +57,26 @@
 
         public static bool AreEquivalent(TeamPresetSnapshot left, TeamPresetSnapshot right)
         {
+            return GetDifferences(left, right) == TeamPresetDifference.None;
+        }
+
+        /// <summary>
+        /// Checks every part and returns all that differ, not just the first. Two nulls give None;
+        /// a null against a snapshot gives All.
+        /// </summary>
+        public static TeamPresetDifference GetDifferences(TeamPresetSnapshot left, TeamPresetSnapshot right)
+        {
             if (left == null || right == null)
             {
-                return ReferenceEquals(left, right);
-            }
-            return left.Shape == right.Shape &&
-                   LongDataEquals(left.Slots, right.Slots) &&
-                   LongDataEquals(left.SkillAppoint, right.SkillAppoint) &&
-                   ReinforcementsEquals(left.ReinforcementsSet, right.ReinforcementsSet) &&
-                   IntListEquals(left.ShapeSkills, right.ShapeSkills) &&
-                   IntListEquals(left.CollectionSkills, right.CollectionSkills) &&
-                   EngramsEqual(left.EngramForgeSkillLayout, right.EngramForgeSkillLayout);
+                return DifferenceUnless(ReferenceEquals(left, right), TeamPresetDifference.All);
+            }
+            return DifferenceUnless(left.Shape == right.Shape, TeamPresetDifference.Shape) |
+                   DifferenceUnless(LongDataEquals(left.Slots, right.Slots), TeamPresetDifference.Slots) |
+                   DifferenceUnless(LongDataEquals(left.SkillAppoint, right.SkillAppoint), TeamPresetDifference.SkillAppoint) |
+                   DifferenceUnless(ReinforcementsEquals(left.ReinforcementsSet, right.ReinforcementsSet), TeamPresetDifference.Reinforcements) |
+                   DifferenceUnless(IntListEquals(left.ShapeSkills, right.ShapeSkills), TeamPresetDifference.ShapeSkills) |
+                   DifferenceUnless(IntListEquals(left.CollectionSkills, right.CollectionSkills), TeamPresetDifference.CollectionSkills) |
+                   DifferenceUnless(EngramsEqual(left.EngramForgeSkillLayout, right.EngramForgeSkillLayout), TeamPresetDifference.Engrams);
         }
 
         private static bool LongDataEquals(DData left, DData right)
@@ -165,5 +192,10 @@
             }
             return keys;
         }
+
+        private static TeamPresetDifference DifferenceUnless(bool equal, TeamPresetDifference part)
+        {
+            return equal ? TeamPresetDifference.None : part;
+        }
     }
 }
